Pictures chosen through the file dialog are copied into the images folder under their original extension, but looking a picture up by name only falls back from ".png" to ".jpg". A logo picked as a .bmp, .gif or .jpeg is saved and then never shown again. Picking a new picture with a different extension also leaves the old copy behind, and the lookup can keep returning the old one. Pictures saved this way should be found whatever their common extension, and the most recent pick should be the one displayed.

The single-name LoadImage builds the path from the images folder and the requested name. When that file is missing, it calls Replace(".png", ".jpg") on the whole path and checks again. The OpenFileDialog overload writes imgName plus whatever extension the picked file had. These two halves only agree for .png and .jpg. If someone picks "pic.bmp" for imgName "logo", the overload writes images\logo.bmp. A later LoadImage("logo.png") then checks logo.png, fails, checks logo.jpg, fails, and returns false. The saved picture is effectively lost to the screen that asked for it.

There is a second gap in the same pair. Suppose images\logo.png exists from an earlier pick and the user now picks "pic.jpg". The overload writes images\logo.jpg next to the old file. LoadImage("logo.png") finds logo.png first and keeps showing the previous logo, so the new choice appears to have had no effect. The stale file is never cleaned up, and nothing decides which copy wins except the fixed lookup order.

So the feature has two parts. The lookup should try a small set of common picture extensions, and choosing a new picture should make that picture the one the lookup returns. I keep the extensions in one private array, ImageExtensions, holding ".png", ".jpg", ".jpeg", ".bmp" and ".gif". Both the lookup and the cleanup read this array, so they cannot drift apart. The order is deliberate. ".jpg" comes straight after ".png", so the old ".png" to ".jpg" fallback keeps its priority when both files happen to exist.

The lookup moves into a private helper, FindImageFile, which returns a full path or an empty string. It first tries the name exactly as given, as today. Then it swaps in each extension from the array, skipping the one the name already carries, compared case-insensitively. I use Path.ChangeExtension instead of widening the Replace call. The existing comment already warns that Replace rewrites a ".png" anywhere in the path, including folder names. ChangeExtension touches only the file name part, so that weakness goes away as a side effect. LoadImage keeps its shape: null control gives false, no file gives false, any exception gives false, and otherwise it does the same full read into memory and builds the image from a MemoryStream.

I considered adding one more Replace for each extension, which is the shape the current code suggests. That would need one line per pair and would still have the folder-name problem. I also considered changing the dialog overload to always save as .png. That would turn SaveImage's output into a format decision and silently change what is written today for every pick. It would also do nothing for files already sitting in the folder with other extensions. Widening the lookup handles both existing and new files.

For the stale-copy problem, the dialog overload now calls a second helper, RemoveOtherImageCopies, after SaveImage. The call has to come after the save. If SaveImage throws, for example because the PictureEdit has no image, the deletion is never reached and the old copies survive. The helper also re-checks that images\imgName plus the kept extension really exists before it deletes anything. That covers a null control, where SaveImage returns without writing, so the cleanup cannot delete the only copy left.

The helper deletes only when the picked extension is itself in ImageExtensions. If someone picks a .tif, it is saved as today, but the lookup will not find it. Deleting the .png next to it would leave the name with no findable picture at all, which is worse than leaving things alone. The comparison is case-insensitive. Picking "pic.PNG" therefore does not treat logo.png as "another" copy and delete the file just written. Each deletion sits in its own empty try/catch, matching how LoadEmployeePhoto ignores file errors. A leftover copy that cannot be removed is an annoyance, not a reason to fail the pick after the picture has already been saved.

There is one behavioural nuance to note. When LoadImageFile fails, it shows its message box and the control keeps its previous image. SaveImage then writes that previous image under the new extension, exactly as it does today, and the cleanup removes the other copies. The displayed result stays the same picture, so that is acceptable.

Here are two examples with the new lines. First, the folder holds only logo.bmp. LoadImage(pe, "logo.png") today returns false after trying logo.png and logo.jpg. With the change it tries logo.png, then logo.jpg, then logo.jpeg, then logo.bmp, finds it, loads it and returns true. Second, the folder holds logo.png and the user picks "pic.jpg" for "logo". Today the result is logo.png plus logo.jpg, and the next LoadImage("logo.png") shows the old png. With the change, logo.jpg is written and logo.png is deleted. LoadImage("logo.png") then misses logo.png, tries logo.jpg and shows the new picture.

Some inputs get broader results than before. LoadImage("logo.jpg") with only logo.png present used to return false, because Replace had nothing to replace. Now it falls back to logo.png. A name without an extension, such as "logo", used to return false. Now ChangeExtension adds each extension in turn. Both follow from "found whatever its extension". Nothing that returned true before returns a different file, because the name as given is still tried first. GetIconFile and SaveImage are untouched, so the icon path other forms build and the way pictures are written stay as they are.

Only LoadImage's inline comment and the dialog overload's comment describe the old behaviour, and both are rewritten to match. The images-folder and SaveImage comments stay correct. A test should pin several cases. A .bmp-only folder must load through a ".png" request. When both .png and .jpg exist, the requested name must win, and for a missing .png, .jpg must come before the others. A folder name containing ".png" must no longer be rewritten. Picking a .jpeg must remove .png and .jpg copies but keep itself. Picking a .tif must delete nothing.

@@ -214,6 +214,12 @@
 
         #region 图片处理函数
         /// <summary>
+        /// Picture extensions that LoadImage falls back to, in the order they are tried after the
+        /// name as given. ".jpg" comes right after ".png" so the earlier ".png" to ".jpg" fallback
+        /// keeps its priority.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+        /// <summary>
         /// 默认的图片存放路径
         /// </summary>
         /// <returns></returns>
@@ -287,23 +293,16 @@
         public static bool LoadImage(PictureEdit img, string imgName)
         {
             // Looks for the name as given in the images folder and, when that is missing, retries
-            // with ".png" swapped for ".jpg". For example, "logo.png" is missing, so "logo.jpg" is
-            // tried. Returns true only when a file was read into the control; a null control, no
-            // file, or any exception gives false.
+            // the same base name with each of ImageExtensions in turn. For example, when
+            // "logo.png" is missing, "logo.jpg", "logo.jpeg", "logo.bmp" and "logo.gif" are
+            // tried, so a picture saved through the OpenFileDialog overload is found whatever its
+            // extension. Returns true only when a file was read into the control; a null control,
+            // no file, or any exception gives false.
             if (img == null) return false;
             try
             {
-                string filename = DefaultImagePath() + imgName;
-                if (File.Exists(filename))
-                {
-                }
-                else
-                {
-                    // Replace works on the whole path, so any ".png" inside a folder name would be
-                    // changed as well.
-                    filename = filename.Replace(".png", ".jpg");
-                }
-                if (File.Exists(filename))
+                string filename = FindImageFile(imgName);
+                if (!string.IsNullOrEmpty(filename))
                 {
                     // The file is read completely into memory and closed before the image is
                     // built, so the file on disk is not held open by the displayed picture.
@@ -449,6 +448,35 @@
         }
 
         /// <summary>
+        /// Returns the full path of the picture in the images folder for imgName, or an empty
+        /// string when none exists. The name as given is tried first; then its extension is
+        /// replaced by each of ImageExtensions. Path.ChangeExtension only touches the file name,
+        /// so dots in folder names are left alone, and a name without extension gets one added.
+        /// </summary>
+        private static string FindImageFile(string imgName)
+        {
+            string filename = DefaultImagePath() + imgName;
+            if (File.Exists(filename))
+            {
+                return filename;
+            }
+            string givenExt = Path.GetExtension(filename);
+            foreach (string ext in ImageExtensions)
+            {
+                if (string.Equals(ext, givenExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string candidate = Path.ChangeExtension(filename, ext);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 从文件路径上加载图片
         /// </summary>
         /// <param name="dlg"></param>
@@ -459,10 +487,15 @@
             // Shows the chosen file in the control, then saves a copy into the images folder as
             // imgName plus the original extension. For example, imgName "logo" and a picked file
             // "pic.PNG" produce images\logo.PNG, which the single-name LoadImage can later find.
+            // Once saved, copies of imgName under the other ImageExtensions are deleted so that
+            // LoadImage cannot return an older picture first. For example, picking "pic.bmp"
+            // writes images\logo.bmp and removes images\logo.png and images\logo.jpg if present.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                string ext = Path.GetExtension(dlg.FileName);
                 LoadImageFile(img, dlg.FileName);
-                SaveImage(img, imgName + Path.GetExtension(dlg.FileName));
+                SaveImage(img, imgName + ext);
+                RemoveOtherImageCopies(imgName, ext);
             }
         }
 
@@ -478,6 +511,47 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 LoadImageFile(img, dlg.FileName);
+            }
+        }
+        /// <summary>
+        /// Deletes images\&lt;imgName&gt; with each of ImageExtensions other than keepExt, but only
+        /// when keepExt is itself one of them and images\&lt;imgName&gt;&lt;keepExt&gt; exists, so the
+        /// name always keeps a picture that LoadImage can find. A file that cannot be deleted is
+        /// left in place.
+        /// </summary>
+        private static void RemoveOtherImageCopies(string imgName, string keepExt)
+        {
+            string path = DefaultImagePath();
+            bool known = false;
+            foreach (string ext in ImageExtensions)
+            {
+                if (string.Equals(ext, keepExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    known = true;
+                    break;
+                }
+            }
+            if (!known || !File.Exists(path + imgName + keepExt))
+            {
+                return;
+            }
+            foreach (string ext in ImageExtensions)
+            {
+                if (string.Equals(ext, keepExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string other = path + imgName + ext;
+                try
+                {
+                    if (File.Exists(other))
+                    {
+                        File.Delete(other);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
         #endregion 图片处理函数
